The connect message carries the client's commit hash, but only as a raw string, so anyone who wants to know whether a client runs the same build must compare text by hand. A plain comparison calls an abbreviated hash different from its full form, is thrown off by letter case, and treats a missing hash as a real answer. Let the message itself say whether its hash and a given one name the same commit, a different one, or cannot be judged because either is missing or shorter than seven characters. What is sent must not change.

The message holds `commitHash` as a public string that starts as `string.Empty`, and its only companion is `MaxCommitHashLength`, which is 40. That is the length of a full hexadecimal commit hash, but it is a maximum and not a required length, so an abbreviated hash is just as acceptable a value. Whoever receives the message gets the string and has to work out what it means.

The obvious thing to write at that point is `==`, and it goes wrong in several ways. If the client holds "3F9A1C2" and the other side holds a 40-character hash beginning "3f9a1c2", both name the same commit, yet `==` gives false twice over: the lengths differ and so does the case. It errs the other way too: two empty strings compare as equal, which reads as "same build" when neither side has said anything.

Absence also has two forms here. A newly constructed message has an empty hash, while `Refurbish` sets the field to null. Connect messages are allocated through a message factory, so refurbished instances are probably common in practice. I could make the two forms agree, but that changes a value other code may already look at, and it still leaves the comparison to each caller. I prefer to leave both as they are and let the comparison treat them alike.

A bool result is not enough. With a missing hash it has to answer either true, which claims a match nobody has established, or false, which makes a client that sends no hash look like one on the wrong build. Those situations probably deserve different handling, so I want three outcomes: `Unknown`, `Same` and `Different`. I put `Unknown` at zero so that a default value of the enum claims nothing. What to do with each outcome stays with the caller; the message only reports.

For the comparison itself I take the shorter of the two lengths and compare that many leading characters, ignoring case with ordinal rules. This works whichever side is abbreviated. With "3F9A1C2" against the full hash the shared length is 7, the leading characters agree, and the result is `Same`. Against a hash beginning "3f9a1c7" the seventh character differs and the result is `Different`. Ordinal comparison matters because these are identifiers, and the culture of the machine should have no say in them.

A prefix rule needs a floor, or a single character would match about one commit in sixteen. I choose 7, a customary length for abbreviated hashes, and put it beside the maximum as a named constant. Seven hexadecimal digits allow 268,435,456 values, so an accidental match is unlikely, though not impossible. The floor applies to the shorter hash, so "3f9a1c" gives `Unknown` even against a full hash that starts the same way, and null or empty counts as length 0 and lands in the same branch. A placeholder such as "dev" on both sides is also `Unknown`, which is fair, since it names no commit. I do not check that the characters are hexadecimal; the method compares what it is given.

Nothing on the wire needs to move. The method only reads the field and its argument, and the new enum is a return value, not something to be stored in the message. Callers that fill in `playerNetworkID` or `numLocalPlayers` on a message carry on as before, and the field stays a public string that can still be read directly. I do want a short comment on the field, because the accepted forms and the two ways of being absent are easy to miss.

A test should pin down a full hash against its seven-character prefix in both directions, the same pair in mixed case, and a difference in the seventh character. It should also cover six characters against a full hash, a new message, a message after `Refurbish`, and a null argument, with all four giving `Unknown` and none of them throwing.

@@ -19,6 +19,17 @@
             Automated = 1,
             Bot = 2,
         }
+
+        /// <summary>
+        /// Outcome of CompareCommitHash. This is a local result and is never sent.
+        /// </summary>
+        public enum CommitHashMatch : byte
+        {
+            Unknown = 0,
+            Same = 1,
+            Different = 2,
+        }
+
         /// <summary>
         /// Length caps passed to the short-string read and write helpers for entryToken and
         /// commitHash.
@@ -26,6 +37,8 @@
         public const int MaxPlatformAccountNameLength = 32;
         public const int MaxPlayerGeneratedNameLength = 32;
         public const int MaxCommitHashLength = 40;
+        // Shortest abbreviated hash that CompareCommitHash accepts as naming a commit.
+        public const int MinComparableCommitHashLength = 7;
         public const int MaxEntryTokenLength = 580;
 
         public ulong serverKey;
@@ -34,6 +47,8 @@
         public string entryToken;
         public bool wantsToSpectate = false;
         public byte numLocalPlayers = 1;
+        // Full or abbreviated hash of the sender's build; empty or null when it is not known. Use
+        // CompareCommitHash to check it against another build.
         public string commitHash = string.Empty;
         public bool isLobbyHost;
         public bool sensorsEnabled;
@@ -54,6 +69,28 @@
             commitHash = null;
             isLobbyHost = false;
             sensorsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether commitHash and otherCommitHash name the same commit. Either one may be
+        /// abbreviated, and letter case is ignored. The result is Unknown when either hash is
+        /// missing or shorter than MinComparableCommitHashLength.
+        /// </summary>
+        public CommitHashMatch CompareCommitHash(string otherCommitHash)
+        {
+            int ownLength = commitHash == null ? 0 : commitHash.Length;
+            int otherLength = otherCommitHash == null ? 0 : otherCommitHash.Length;
+            int sharedLength = Math.Min(ownLength, otherLength);
+
+            if (sharedLength < MinComparableCommitHashLength)
+            {
+                return CommitHashMatch.Unknown;
+            }
+
+            // Only the leading part that both hashes have can be compared.
+            bool same = string.Compare(commitHash, 0, otherCommitHash, 0, sharedLength, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return same ? CommitHashMatch.Same : CommitHashMatch.Different;
         }
 
         public void CopyFrom(GameMessageClientConnectClient original)
